The command line built for database-bound programs breaks on some ordinary inputs. A database path ending in a backslash escapes its closing quote, so the culture and user switches merge into the path argument. A user id containing a space splits into two arguments. An empty or blank culture produces an empty /culture: switch instead of the en-US default. The experts launcher also builds a wrong executable path when the database sits at a drive root or has no directory part. Each of these cases should produce a usable command line or executable path.

Every launch in this class goes through one of two formatters. The CmdLine property writes ` /dbpath:"{0}" /culture:{1} /user:{2}` from DBPath, Culture and UserID, and the protected GetCmdLine helper writes the same switches with the caller's base text in the middle. Both wrap the path in literal quotes, pass the culture through `culture??"en-US"`, and drop the user id in raw. WTExpertsAppLauncher derives its executable by concatenating `Path.GetDirectoryName(DBPath)`, a separator and the file name. All of this works when the inputs are ordinary, and each piece fails on a specific kind of input.

The quoting fails first. The receiving program probably splits its command line with the usual Windows rules, where a backslash directly before a quote escapes that quote. With DBPath `C:\Data\`, the current text is `/dbpath:"C:\Data\" /culture:en-US /user:u`. The `\"` becomes a literal quote, the quoted section never closes, and the whole tail turns into one argument: `/dbpath:C:\Data" /culture:en-US /user:u`. The culture and user switches disappear. The fix is to escape the value properly. Backslashes that precede a quote, or that end the value, are doubled, and embedded quotes get a backslash. Every other backslash stays as it is, so `/dbpath:"d.mdb"` and `/dbpath:"D:\W\db.mde"` come out byte for byte the same as today. Only the broken cases change. The same path then becomes `/dbpath:"C:\Data\\"`, which parses back to `/dbpath:C:\Data\`.

The user id has the opposite problem because it is never quoted. A user id of `Jane Doe` produces `/user:Jane Doe`, which is two arguments, and the program sees the user `Jane`. I quote the user id through the same escaping routine, but only when it contains whitespace or a quote. A plain id like `u` stays `/user:u`, as the doc comment's example says. An empty or null id stays an empty `/user:`. The single-argument overload passes `""` for the user, and I do not want that text to change for callers who rely on it.

For the culture, `??` catches only null. A caller that passes `""`, or a value read from settings that is blank, ends up with `/culture:` and nothing after it. That is not the en-US fallback the code clearly means to give. I treat null, empty and whitespace the same way and fall back to en-US, and I trim surrounding whitespace from a real value. Unlike the user id, a culture name never legitimately contains spaces, so quoting it would only hide bad input.

I put these three rules in small private static helpers on WTAppLauncher and call them from both CmdLine and GetCmdLine. The two formatters already disagree only in where the base text goes, and they should treat the values identically. I considered changing the format strings alone, for example by stripping a trailing backslash from DBPath. That would silently change the path the program receives, and it would leave the user and culture cases unsolved. Escaping keeps the value intact. The escaping needs a StringBuilder, so System.Text joins the imports. The helpers stay private, so subclasses that override GetCmdLine or CmdLine see no new surface.

In the experts launcher, the concatenation misbehaves in two ways. For `D:\db.mde`, GetDirectoryName returns `D:\`, so the result is `D:\\WTExperts.exe` with a doubled separator. For a bare `db.mde` it returns an empty string, and the result is `\WTExperts.exe`. That path is rooted at the current drive, not relative to where the database actually lives. A blank DBPath is possible because the constructor keeps an empty string rather than falling back. GetDirectoryName rejects a blank string on .NET Framework, so reading AppPath throws. I use Path.Combine when a directory exists. When DBPath is blank or has no directory part, I use the bare file name, which resolves against the working directory like the database itself does. `D:\W\db.mde` still gives `D:\W\WTExperts.exe`.

The doc comments need the same care. The LaunchWTApp summary's example stays true, but I extend it to state the blank-culture fallback, the escaping of a trailing backslash and the quoting of a spaced user id. That way a reader of the overload knows what ends up on the line. The AppPath summary gets the root-drive and no-directory cases spelled out next to its existing example.

Some edge cases remain. A DBPath made only of backslashes, such as `\\`, escapes to `"\\\\"`, which parses back to two backslashes and is correct. A user id containing a quote, `a"b`, becomes `/user:"a\"b"`, and the program sees `a"b`. A path with characters that are invalid in a path still makes GetDirectoryName throw. That is genuinely invalid input, and guessing a location for it would be worse than failing.

Some behaviour is deliberately left alone. The `cmdLineBase + " " + CmdLine` join in LaunchWTApp, the order of the switches, the en-US default and the empty user from the short overload all stay as they are. No saved setting or protocol is involved, only the text handed to a child process.

Tests should pin down several points. DBPath `d.mdb` with culture null and user `u` must still yield ` /dbpath:"d.mdb" /culture:en-US /user:u`. DBPath `C:\Data\` must yield `/dbpath:"C:\Data\\"`. A culture of `"  "` must yield `/culture:en-US`. User `Jane Doe` must yield `/user:"Jane Doe"`. For WTExpertsAppLauncher, `D:\db.mde` must give `D:\WTExperts.exe`, `db.mde` and `""` must give `WTExperts.exe`, and `D:\W\db.mde` must keep giving `D:\W\WTExperts.exe`.

@@ -6,6 +6,7 @@
  */
 using MethodBase = System.Reflection.MethodBase;
 using System.IO;
+using System.Text;
 
 namespace Datos.WTNT.Util
 {
@@ -33,8 +34,49 @@
         }
         protected virtual string GetCmdLine(string cmdLineBase, string userId, string culture)
         {
-            return string.Format(" /dbpath:\"{0}\" {1} /culture:{2} /user:{3}",
-                DBPath, cmdLineBase, culture??"en-US", userId);
+            return string.Format(" /dbpath:{0} {1} /culture:{2} /user:{3}",
+                QuoteArgument(DBPath), cmdLineBase, CultureOrDefault(culture), UserArgument(userId));
+        }
+
+        // Wraps a value in quotes so that backslashes before a quote or at the end survive parsing.
+        private static string QuoteArgument(string value)
+        {
+            var sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value ?? "")
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    sb.Append('\\', backslashes * 2 + 1);
+                else
+                    sb.Append('\\', backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        private static string CultureOrDefault(string culture)
+        {
+            return string.IsNullOrWhiteSpace(culture) ? "en-US" : culture.Trim();
+        }
+
+        private static string UserArgument(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+                return userId ?? "";
+            foreach (char c in userId)
+            {
+                if (char.IsWhiteSpace(c) || c == '"')
+                    return QuoteArgument(userId);
+            }
+            return userId;
         }
 
         public virtual int LaunchWTApp(string cmdLineBase)
@@ -49,7 +91,9 @@
         /// <summary>
         /// UserID and Culture are stored before Launch because CmdLine reads them: with cmdLineBase
         /// /x, DBPath d.mdb, culture null and user u, the arguments become /x followed by
-        /// /dbpath:"d.mdb" /culture:en-US /user:u.
+        /// /dbpath:"d.mdb" /culture:en-US /user:u. A blank culture also becomes en-US, a DBPath
+        /// ending in a backslash has that backslash doubled so its closing quote survives, and a
+        /// user id containing spaces or quotes is quoted.
         /// </summary>
         public virtual int LaunchWTApp(string cmdLineBase, string userId, string culture, bool waitForExit)
         {
@@ -65,7 +109,8 @@
         {
             get
             {
-                return string.Format(" /dbpath:\"{0}\" /culture:{1} /user:{2}", DBPath, Culture??"en-US", UserID);
+                return string.Format(" /dbpath:{0} /culture:{1} /user:{2}",
+                    QuoteArgument(DBPath), CultureOrDefault(Culture), UserArgument(UserID));
             }
         }
 
@@ -96,11 +141,18 @@
         }
         /// <summary>
         /// The path ignores the one given to the constructor and is rebuilt from DBPath on each
-        /// read, so a DBPath of D:\W\db.mde gives D:\W\WTExperts.exe.
+        /// read, so a DBPath of D:\W\db.mde gives D:\W\WTExperts.exe and D:\db.mde gives
+        /// D:\WTExperts.exe. A blank DBPath, or one with no directory part, gives the bare
+        /// WTExperts.exe, resolved against the working directory.
         /// </summary>
         protected override string AppPath
         {
-            get { return Path.GetDirectoryName(DBPath) + Path.DirectorySeparatorChar + "WTExperts.exe"; }
+            get
+            {
+                const string exeName = "WTExperts.exe";
+                string dir = string.IsNullOrWhiteSpace(DBPath) ? null : Path.GetDirectoryName(DBPath);
+                return string.IsNullOrEmpty(dir) ? exeName : Path.Combine(dir, exeName);
+            }
         }
 
     }
